Writing a collection of positions, or of position scopes, breaks as soon as its Positions array holds one null entry. The null is handed to the single-item writer, which fails on it, possibly after part of the collection is already in the stream. One gap should not cost the receiver the whole list. Null entries should be left out and the remaining ones written in their existing order, so the reader simply gets a shorter list. A null Positions array and arrays without gaps must be written exactly as today, and the format must not change for existing readers.

Both collection writers hand data.Positions straight to WriteNullableArray together with a single-item writer. The array call is about the array as a whole being null; the single-item writer is then given each element as it stands. WritePositionScopesDto starts by reading positionScopesDto.PositionId, so a null element ends in a NullReferenceException. WritePositionDto presumably does the same with the fields of its PositionDto.

The gap comes from the null handling sitting one level too high. The public Write methods go through WriteNullableClass, so a null object or a null collection is a legal thing to send. An element inside a collection never takes that route, because the private writers are used on it directly. The same null that is fine on its own is therefore fatal inside an array, and the failure probably comes after the collection marker and some earlier elements have gone out, which leaves the stream with a truncated message.

The obvious repair is to wrap each element in WriteNullableClass as well. I reject it because it would most likely put an extra presence marker in front of every element, and any reader that takes the fields in the fixed sequence would then misread perfectly ordinary collections. The scopes repository handler, its proxy and the HTTP repository each create a PositionsWriter, so this output travels between parts that may not be upgraded together. The format has to stay as it is.

Another option is to check the array first and throw a clear exception before writing anything. That keeps the stream clean, but the receiver still loses every valid position because of one empty slot. This class already leans the other way: a null ScopeIds goes out as an empty array instead of failing. A null entry carries no position id and no other data, so leaving it out loses nothing a reader could use. The price is that a caller's mistake becomes quieter, which I accept here.

So I filter the array before it reaches WriteNullableArray, with one small generic helper, WithoutNullEntries, shared by both collection writers. Filtering beforehand matters: WriteNullableArray most likely writes a length ahead of the elements, and skipping a null inside the element writer would leave that length too high. With a compacted array, whatever is written about its size agrees with the elements that follow.

Take a PositionDtoCollection whose Positions holds position 7, null and position 9. Today position 7 is handed over, and then the null reaches WritePositionDto and the write presumably fails there. With the filter, WriteNullableArray receives a two-element array with 7 and 9, in that order. If Positions holds only a single null, it receives an empty array, not a null one, so the reader can still tell an empty collection from a missing one.

Two cases must not move. When Positions is null, the helper returns null, so WriteNullableArray sees exactly what it sees now. When there are no null entries, the count equals items.Length and the helper returns the very same array, so ordinary traffic produces the same output and no copy is made. The caller's array is never modified; a new one is built only when there is something to leave out. I count first and then copy with plain loops, which needs no new import. The summary comment at the top describes how the collections are written, so it should mention the omission too.

A test should write both collection types with a null at the start, in the middle and at the end, and compare the bytes with those of the same collection built without the gaps. It should also cover an array made up only of nulls against an empty array, and a null Positions against today's output. One consequence deserves a check on the calling side: after a gap, indexes on the reading side no longer line up with the sender's array, so anyone matching by index instead of PositionId would notice.

@@ -2,7 +2,8 @@
  * Writes position and position-scope objects and their collections to a SerializationStream. Each
  * public Write wraps its value with WriteNullableClass, which handles a null value and otherwise
  * calls the matching private static writer. The collection writers then write their Positions
- * array element by element with the single-item writers. Fields go out in a fixed sequence, so any
+ * array element by element with the single-item writers, leaving out null entries, because the
+ * format has no way to mark a single missing element. Fields go out in a fixed sequence, so any
  * reader of this format must take them in the same order.
  */
 namespace Scout.Plugins.Core.Positions.Serialization
@@ -35,6 +36,44 @@
             stream.WriteNullableClass(data, WritePositionDtoCollection);
         }
 
+        // Returns the non-null entries in their original order. A null array stays null, and an array
+        // without null entries is returned as it is. The filtering happens before the array is written,
+        // so that its length matches the elements that follow.
+        private static T[] WithoutNullEntries<T>(T[] items)
+            where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+
+            if (count == items.Length)
+            {
+                return items;
+            }
+
+            var result = new T[count];
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    result[index++] = item;
+                }
+            }
+
+            return result;
+        }
+
         private static void WritePositionScopesDto(SerializationStream stream, PositionScopesDto positionScopesDto)
         {
             stream.Write(positionScopesDto.PositionId);
@@ -45,7 +84,7 @@
 
         private static void WritePositionScopeDtoCollection(SerializationStream stream, PositionScopesDtoCollection data)
         {
-            stream.WriteNullableArray(data.Positions, WritePositionScopesDto);
+            stream.WriteNullableArray(WithoutNullEntries(data.Positions), WritePositionScopesDto);
         }
 
         private static void WritePositionDto(SerializationStream stream, PositionDto data)
@@ -61,7 +100,7 @@
 
         private static void WritePositionDtoCollection(SerializationStream stream, PositionDtoCollection data)
         {
-            stream.WriteNullableArray(data.Positions, WritePositionDto);
+            stream.WriteNullableArray(WithoutNullEntries(data.Positions), WritePositionDto);
         }
     }
 }
